When a photo fails, the folder view never hears about it. An item is closed only after its crop has been processed, so if preparation, the camera shot or the image processing goes wrong, the error is logged and the items already created for that shot are left open, looking as though work is still under way. Items belonging to a failed shot should be closed and reported as unsuccessful, including crops never reached after an earlier one fails. Crops that did finish must stay reported as successful, and what the capture steps return must not change.

The pipeline has one good ending and no bad one. In the worker, each crop finishes by publishing a FolderUpdateItemEventArg with the new path and then a FolderEndItemProcessEventArg built with the item id and true. The catch that follows only calls LogHelper.LogError. Whatever items the shot still has open at that moment get no further event from this code, so whoever watches the folder has no way to tell a dead shot from a slow one.

The same gap sits earlier, at two more points. BeforeCapture collects the ids of the items it creates in fpList, and its catch logs the error and returns false. CaptureM returns false when the camera refuses the shot, and again from its own catch. In neither case is anything said about the items that already stand in the folder. So the feature I want is a failed ending that all three stages share, not a special case inside the worker.

The event for it already exists. FolderEndItemProcessEventArg takes a second argument, and the only value passed in the lines I am touching is true, right after a crop has been completed. That is probably a success flag, and passing false is the natural way to say the opposite. I still have to check how the folder view treats false, and that it accepts an end for an item that has not begun processing. I prefer this to inventing a new event type, which would need a new subscriber elsewhere before anyone saw a difference.

In the worker I need to know which items are already done. A shot can have several crops, and closing every id in the catch would overturn a success published a moment earlier. I keep a count, finishedCount, that starts at zero for each shot and becomes i + 1 once the end event for crop i has gone out. On an exception, everything from that position onward is closed as failed, which covers both the crop that threw and the ones behind it.

Take a shot with three items, a, b and c, where processing b throws. Under the present lines a is ended with true, the exception is logged, and b and c get no end event at all. Under the new lines finishedCount is 1 when the exception arrives, so fpList.Skip(1) yields b and c, and each is ended with false while a keeps its true. If the source image cannot even be loaded, the count is still 0 and all three are ended with false.

There is a quieter variant. The loop runs over the crops that were produced, while the items come from fpList, and nothing in the loop's ending compares the two. If only two crops came out for three items, the third item would stay open without any exception. Closing the remainder after the loop handles that, and when the numbers agree the remainder is empty and nothing is published. I keep this inside the image branch, because I don't want to declare a non-image item failed merely because this loop never handled it; it is closed here only when something throws.

For BeforeCapture the list has to be reachable from the catch, so fpList moves in front of the try. When UpdateServiceModel declines, the method still returns false at once, and since no folder item exists by then there is nothing to close. When something throws later, the ids gathered so far are closed. I also drop the shot's entry from folderView_ItemList, but I look it up by the list itself and not by source path. If adding the entry failed because the path was already there, removing by path would discard the record of a different shot.

In CaptureM the record is found by source path, since that is all the method has to go on. Removing it matters as much as closing the items. A record left behind would keep its path occupied in the dictionary, and a later shot using the same path could not be added. It also prevents an unsuccessful shot from being matched and queued afterwards. The photo view model simply returns what BeforeCapture and CaptureM give it, so both keep returning exactly the values they return now.

One consequence needs checking: if anything calls CaptureM a second time with the same model after a refusal, the record is gone by then and the retry would have no items. I think a fresh BeforeCapture precedes each attempt, but that is an inference. An exception from SubCamCapture also lands in the catch, and the method already answers false there even if the main frame was taken, so treating the shot as failed agrees with what the caller is told.

Publishing goes through ApplicationHelper.Invoke, as the worker does for its own folder events, because these calls can come from a background thread. Each item is published in its own try, with errors logged. That is not decoration: the helper runs inside catch blocks, and a subscriber that throws there would otherwise escape BeforeCapture or CaptureM, which today swallow and log such errors, or would end the worker's loop with other shots still waiting.

I considered closing failed items where the capture result comes back instead, on the theory that one place is better than three. A failed shot probably reaches that point without its model, though, and then there is no source path to find the items by. The stage that fails is the one that still holds the ids or the path, so it should do the closing. The comment on folderView_ItemList also has to say that a failed shot takes its entry out, since the handover to the worker is no longer the only exit.

A test should subscribe to FolderEndItemProcessEventArg and pin down the three-crop case with a failure on the second: one true for a, then one false each for b and c. It should also cover a refusal from the camera, expecting false from CaptureM, one failed ending per item and no leftover record, and an exception in BeforeCapture after items exist. A fully successful shot should produce only endings with true, one per crop, which guards against the remainder call closing something twice.

@@ -422,7 +422,8 @@
 
         /// <summary>
         /// Maps a shot's source path to the folder item ids that BeforeCapture created.
-        /// AfterCapture takes the entry out and hands it to the worker.
+        /// AfterCapture takes the entry out and hands it to the worker. When the shot fails before
+        /// that, the entry is taken out and its items are closed as failed.
         /// </summary>
         private static Dictionary<string, List<string>> folderView_ItemList = new Dictionary<string, List<string>>();
         /// <summary>
@@ -445,9 +446,11 @@
         /// <returns></returns>
         public static bool BeforeCapture(ServiceModel serviceModel, PhotoNavigationViewModel photoVm)
         {
+            // Declared outside the try so that the catch can close the items created so far.
+            List<string> fpList = new List<string>();
+
             try
             {
-                List<string> fpList = new List<string>();
                 // UpdateServiceModel may replace the model through ref. If it fails, capture is
                 // aborted before any folder item exists.
                 if (!photoVm.UpdateServiceModel(ref serviceModel))
@@ -511,6 +514,14 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
+
+                // The record is matched by its list, not by path, so that a record another shot
+                // holds under the same path is left alone.
+                var val = folderView_ItemList.FirstOrDefault(o => o.Value == fpList);
+                if (!string.IsNullOrEmpty(val.Key))
+                    folderView_ItemList.Remove(val.Key);
+
+                EndFailedItems(fpList);
                 return false;
             }
             return true;
@@ -542,11 +553,18 @@
                     photoVm.VideoManager.SubCamCapture(serviceModel.SubCameraSrcPath);
                 }
 
-                return ia ? true : false;
+                bool isCaptured = ia ? true : false;
+
+                // There is no frame to process, so the waiting folder items are closed here.
+                if (!isCaptured)
+                    FailRecordedShot(serviceModel);
+
+                return isCaptured;
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
+                FailRecordedShot(serviceModel);
                 return false;
             }
         }
@@ -590,6 +608,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the record BeforeCapture made for a shot that was not captured and closes its
+        /// folder items as failed. Does nothing when the shot has no record.
+        /// </summary>
+        private static void FailRecordedShot(ServiceModel serviceModel)
+        {
+            if (serviceModel == null)
+                return;
+
+            var val = folderView_ItemList.FirstOrDefault(o => o.Key == serviceModel.SrcPath);
+            if (string.IsNullOrEmpty(val.Key))
+                return;
+
+            folderView_ItemList.Remove(val.Key);
+            EndFailedItems(val.Value);
+        }
+
+        /// <summary>
+        /// Publishes an unsuccessful end event for each folder item id.
+        /// </summary>
+        private static void EndFailedItems(IEnumerable<string> itemIds)
+        {
+            foreach (string itemId in itemIds)
+            {
+                // Callers are already handling a failure, so an error here is only logged and the
+                // remaining items are still closed.
+                try
+                {
+                    ApplicationHelper.Invoke(delegate
+                    {
+                        EventAggregator<FolderEndItemProcessEventArg>.Instance.Publish(null, new FolderEndItemProcessEventArg(itemId, false));
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex);
+                }
+            }
+        }
+
         private static void SingleCapture(PhotoNavigationViewModel photoVm, ServiceModel serviceModel, List<string> fpList)
         {
             lock (singleProcessPathList)
@@ -664,6 +722,8 @@
                 List<string> fpList = val.Value;
 
                 string firstFolderPath = fpList[0];
+                // Number of leading items in fpList already reported as successful.
+                int finishedCount = 0;
                 ApplicationHelper.Invoke(delegate
                 {
                     photoVm.CaptureButtonIsEnable = false;
@@ -715,12 +775,20 @@
                                 });
                                 EventAggregator<FolderEndItemProcessEventArg>.Instance.Publish(null, new FolderEndItemProcessEventArg(folder, true));
                             });
+
+                            finishedCount = i + 1;
                         }
+
+                        // Items for which no crop was produced would otherwise stay open.
+                        EndFailedItems(fpList.Skip(finishedCount));
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.LogError(ex);
+                    // The crop that threw and the ones after it are closed as failed, while the
+                    // finished ones keep their successful end.
+                    EndFailedItems(fpList.Skip(finishedCount));
                 }
                 finally
                 {
